The home tests check that logging a weight by hand saves it, but they leave several outcomes unchecked. Nothing shows that cancelling the log-weight panel, or typing a weight and cancelling it, saves nothing. A second weight on the same day is not checked. The recent-weights list and the history chart are not checked after a new weight. Failed or missing scale readings are not shown to leave the stored history alone, and the month view of the history chart only has its labels counted. These are the weight tab's main promises, and a regression in any of them would go unnoticed today.

The home test class drives the player against the server stand-in. For the weight tab it has one test that logs a weight by hand. It opens and cancels the log-weight panel twice, then types 61.8 on the number pad. It waits for the done panel and for the chart to read "61.8". Then it checks the account's `Weight`, the last entry in `Weights`, and that exactly one weight falls on today. The opening-and-cancelling loop is there to exercise the panel, but nothing afterwards checks that those cancels left the account alone. A panel that saved on cancel would pass the test as long as the third entry still ended up last.

The same gap shows in `NumberPadKeepsTheWeightUnderTheMaximumAndTwoDecimals`. It types "35.12" into `weightInput`, taps `cancelButton`, and only checks that `LogWeightPanel` is gone. A typed but cancelled weight should not reach the server. That is easy to pin down by noting the demo account's `Weights.Count` and `Weight` before the panel opens and comparing them after it closes.

The assertion `a.Weights.Keys.Count(... == DateTime.Today) == 1` in the logging test points to the rule the app follows: one weight per day. With a single log, that assertion cannot tell "replaces" from "happened to be the first today". I want a test that logs twice on the same day. For example, it logs 61.8 and then 62.4. It then checks that `Weight` and the last `Weights` value are 62.4, that the total number of weights did not grow between the two logs, and that today still holds exactly one weight. As the test stands, a log that appends on every submit would pass whenever the seed had no weight for today. The new test would catch it.

Two other parts of the tab depend on a logged weight, and neither is checked after logging. The opening sync test counts the `LogChartGroupBodyController` rows under `ScalePanel/statGroup`. It compares them against the weights of the last fourteen days, using `DateTimeOffset.Now.AddDays(-13).Date` as the cut-off, but only as they were seeded. After a hand-logged weight, the list should be rebuilt to match the store again, and today must be among its days. The history chart's week view should show an active node for today, the last of the seven days. I will add one test for each. The list test waits with `RunUntil` until the row count equals the store's count, because the reload follows the save asynchronously. The chart test taps `historyButton` after the log.

To write these without copying the panel sequence three more times, I add a small helper. It taps `logManuallyButton`, types the given keys on `NumberPad`, taps `keyOk`, and waits for `DonePanel` to appear and then for `LogWeightPanel` to close. These are the same waits, with the same ten-second limits, that the existing logging test uses. I leave the existing test's own sequence alone. Its order is deliberate: it checks the chart's new weight before the panel has closed, and reworking it would gain nothing.

The history test has a similar duplication. Its week checks are written against one series in one place: only days with a real weight show a node, some empty days in between are filled in, and the x values rise. Its month and year checks only count axis labels, 28 and 12. I am moving the per-node check and the ordering check into a helper that takes an account and a number of days. For a day offset i from 0 to days−1, the helper marks day i+1 as real when a weight falls on `DateTime.Today.AddDays(i - days + 1)`. It asserts every node's `activeSelf` against that set and asserts that the x values are sorted. With days = 7, this gives exactly the expressions the test uses now: `i - 6` and `i + 1`. So the week checks are unchanged.

The helper returns the list of real days and the node count. That lets the week test keep its "filled in" assertion, now `nodes > realDays.Count`. The new today test can then assert that day 7 is among the real days. The tuple return needs `System.Collections.Generic` for `List<int>`, so I add that using.

For the month view I call the helper with 28 days after the label count. I assume the month series numbers its points from 1 to 28, in step with its 28 labels, the same way the week numbers 1 to 7. That assumption is what the new check pins down. I deliberately do not apply the "filled in" assertion to the month. Over 28 days, the seed might have no gaps between weights, and that would not be an error. For the year view I keep only the label count. Twelve labels means the points are per month rather than per day, so the per-day helper does not apply.

The scale test also stops short. After the first reading of 70.4 it checks the stored value. When the server is unreachable it waits for the alert and checks that the last stored value is still 70.4. When `DEVICE_SCALE_FILE` is cleared it only checks the "Could not find the scale" dialog. I note the number of weights right after the first reading. After the failed send, I check that the count is unchanged and that the chart still reads "70.4", not the unsent 70.1. After the missing-scale dialog, I check that both the count and the last value are untouched. Comparing the count as well as the last value matters: a failure path that appended a stale duplicate would leave the last value at 70.4 and slip past the current check.

Here is a concrete case. Take a fresh user copied from the demo account, with N weights. Suppose one of them is on today, which the sync test's `demo.Weight` check suggests is likely. Logging 61.8 makes the count N, not N+1, and today holds one weight. A second log of 62.4 keeps the count at N, and the last value becomes 62.4. If the app appended instead, the first log would already give N+1. The existing test would fail here too, because today would hold two weights, but it would pass if the seed had none. The new test fails on the second log, because the count becomes N+2.

In the week chart after logging, day 7 becomes real. So `nodes[k].activeSelf` must be true for the point whose x is 7, and the helper's loop checks exactly that.

All the new tests use `FreshUser()`, because they change the history. That matches how the other test classes use it for jobs that change data. The number-pad test stays on the demo account, since it must not save anything, and that is now what it asserts. Reads of the store happen without taking `s.Lock`, as the existing assertions already do.

Nothing that the other test classes call changes. `FreshUser`, `OpenHome` and `TextAt` keep their signatures and behaviour. The two new helpers are additions: one is internal, the chart one private. No existing assertion is dropped or loosened. The week test's three checks survive unchanged, two of them now inside the helper, and the other tests only gain assertions.

@@ -2,6 +2,7 @@
 // BLE scale) and the first-open walkthrough, as the player runs them against the server stand-in.
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Player;
@@ -55,6 +56,32 @@
 
         internal static string TextAt(string path) => Device.Find(path)?.GetComponent<Text>()?.text;
 
+        /// <summary>Types a weight on the log-weight panel's number pad and waits for it to be saved and the panel to close.</summary>
+        internal static void LogByHand(AppSession app, params string[] keys)
+        {
+            Device.Tap("logManuallyButton");
+            app.Run(1);
+            foreach (var key in keys) Device.Tap("NumberPad/" + key);
+            Device.Tap("NumberPad/keyOk");
+            app.RunUntil(() => Device.Find("DonePanel") != null, 10, "the done panel");
+            app.RunUntil(() => Device.Find("LogWeightPanel") == null, 10, "the panel to close");
+        }
+
+        /// <summary>Checks the history chart against the server's weights for the last <paramref name="days"/> days:
+        /// only the days holding a weight show their node and the line runs from day to day.</summary>
+        static (List<int> realDays, int nodes) ChartMatchesTheServer(string account, int days)
+        {
+            var series = Device.Find("FitChart").GetComponentsInChildren<WMG_Series>(true).First();
+            var nodes = series.getPoints();
+            var user = BackEnd.App.Store.Accounts[account];
+            var realDays = Enumerable.Range(0, days).Where(i => user.Weights.Keys.Any(t => Store.Local(t).Date == DateTime.Today.AddDays(i - days + 1))).Select(i => i + 1).ToList();
+            for (int k = 0; k < nodes.Count; k++)
+                Assert.Equal(realDays.Contains((int)series.pointValues[k].x), nodes[k].activeSelf);
+            var xs = Enumerable.Range(0, series.pointValues.Count).Select(k => series.pointValues[k].x).ToList();
+            Assert.Equal(xs.OrderBy(x => x), xs);   // the line runs from day to day
+            return (realDays, nodes.Count);
+        }
+
         [Fact]
         public void OpeningHomeSyncsHealthFoodAndLessonsIntoEveryTab()
         {
@@ -95,19 +122,13 @@
             Device.Tap("historyButton");
             app.Run(3);
             Assert.Equal("Weight", TextAt("HomePanel/titleText"));
-            var series = Device.Find("FitChart").GetComponentsInChildren<WMG_Series>(true).First();
-            var nodes = series.getPoints();
-            var demo = BackEnd.App.Store.Accounts["demo@example.com"];
-            var realDays = Enumerable.Range(0, 7).Where(i => demo.Weights.Keys.Any(t => Store.Local(t).Date == DateTime.Today.AddDays(i - 6))).Select(i => i + 1).ToList();
-            for (int k = 0; k < nodes.Count; k++)
-                Assert.Equal(realDays.Contains((int)series.pointValues[k].x), nodes[k].activeSelf);
-            Assert.True(nodes.Count > realDays.Count, "days without a weight between two weights are filled in");
-            var xs = Enumerable.Range(0, series.pointValues.Count).Select(k => series.pointValues[k].x).ToList();
-            Assert.Equal(xs.OrderBy(x => x), xs);   // the line runs from day to day
+            var (realDays, nodes) = ChartMatchesTheServer("demo@example.com", 7);
+            Assert.True(nodes > realDays.Count, "days without a weight between two weights are filled in");
 
             Device.Tap("monthButton");
             app.Run(1);
             Assert.Equal(28, Device.Find("FitChart/graph/xAxis/AxisLabels").transform.childCount);
+            ChartMatchesTheServer("demo@example.com", 28);
             Device.Tap("yearButton");
             app.Run(1);
             Assert.Equal(12, Device.Find("FitChart/graph/xAxis/AxisLabels").transform.childCount);
@@ -120,13 +141,16 @@
             var app = OpenHome(account);
             Device.Tap("weightTab");
             app.Run(2);
+            int saved = BackEnd.App.Store.Accounts[account].Weights.Count;
             for (int opened = 1; opened < 3; opened++)   // opened and cancelled twice first
             {
                 Device.Tap("logManuallyButton");
                 app.Run(1);
                 Device.Tap("cancelButton");
                 app.Run(1);
+                Assert.Null(Device.Find("LogWeightPanel"));
             }
+            Assert.Equal(saved, BackEnd.App.Store.Accounts[account].Weights.Count);   // a cancelled panel saves nothing
             int logged = AndroidPlugin.Mixpanel.tracked.Count(e => e.Key == "weight_logged");
             Device.Tap("logManuallyButton");
             app.Run(1);
@@ -143,9 +167,64 @@
         }
 
         [Fact]
+        public void LoggingAgainOnTheSameDayReplacesTodaysWeight()
+        {
+            var account = FreshUser();
+            var app = OpenHome(account);
+            Device.Tap("weightTab");
+            app.Run(2);
+            LogByHand(app, "key6", "key1", "keyDot", "key8");
+            app.RunUntil(() => TextAt("ScaleChartPanel/statGroup/currentWeightText") == "61.8", 10, "the first weight");
+            var a = BackEnd.App.Store.Accounts[account];
+            int count = a.Weights.Count;
+
+            LogByHand(app, "key6", "key2", "keyDot", "key4");
+            app.RunUntil(() => TextAt("ScaleChartPanel/statGroup/currentWeightText") == "62.4", 10, "the second weight");
+            Assert.Equal(62.4, a.Weight);
+            Assert.Equal(62.4, a.Weights.Last().Value);
+            Assert.Equal(count, a.Weights.Count);
+            Assert.Equal(1, a.Weights.Keys.Count(t => Store.Local(t).Date == DateTime.Today));
+        }
+
+        [Fact]
+        public void ALoggedWeightJoinsTheRecentWeightsList()
+        {
+            var account = FreshUser();
+            var app = OpenHome(account);
+            Device.Tap("weightTab");
+            app.Run(2);
+            LogByHand(app, "key6", "key1", "keyDot", "key8");
+            app.RunUntil(() => TextAt("ScaleChartPanel/statGroup/currentWeightText") == "61.8", 10, "the chart's new weight");
+            var a = BackEnd.App.Store.Accounts[account];
+            Assert.Contains(a.Weights.Keys, t => Store.Local(t).Date == DateTime.Today);
+            var since = DateTimeOffset.Now.AddDays(-13).Date;
+            int recent = a.Weights.Keys.Count(t => Store.Local(t).Date >= since);
+            app.RunUntil(() => Device.Find("ScalePanel/statGroup").GetComponentsInChildren<LogChartGroupBodyController>().Length == recent, 10, "the recent weights");
+        }
+
+        [Fact]
+        public void HistoryChartShowsAWeightLoggedToday()
+        {
+            var account = FreshUser();
+            var app = OpenHome(account);
+            Device.Tap("weightTab");
+            app.Run(2);
+            LogByHand(app, "key6", "key1", "keyDot", "key8");
+            app.RunUntil(() => TextAt("ScaleChartPanel/statGroup/currentWeightText") == "61.8", 10, "the chart's new weight");
+            Device.Tap("historyButton");
+            app.Run(3);
+            Assert.Equal("Weight", TextAt("HomePanel/titleText"));
+            var (realDays, _) = ChartMatchesTheServer(account, 7);
+            Assert.Contains(7, realDays);   // today is the week's last day
+        }
+
+        [Fact]
         public void NumberPadKeepsTheWeightUnderTheMaximumAndTwoDecimals()
         {
             var app = OpenHome();
+            var demo = BackEnd.App.Store.Accounts["demo@example.com"];
+            int saved = demo.Weights.Count;
+            double weight = demo.Weight;
             Device.Tap("weightTab");
             app.Run(2);
             Device.Tap("logManuallyButton");
@@ -157,6 +236,8 @@
             Device.Tap("cancelButton");
             app.Run(1);
             Assert.Null(Device.Find("LogWeightPanel"));
+            Assert.Equal(saved, demo.Weights.Count);   // what was typed and cancelled is not sent
+            Assert.Equal(weight, demo.Weight);
         }
 
         [Fact]
@@ -174,6 +255,7 @@
                 Device.Tap("logWeightButton");
                 app.RunUntil(() => TextAt("ScaleChartPanel/statGroup/currentWeightText") == "70.4", 10, "the scale's weight");
                 Assert.Equal(70.4, BackEnd.App.Store.Accounts[account].Weights.Last().Value);
+                int readings = BackEnd.App.Store.Accounts[account].Weights.Count;
 
                 // the reading can't be sent (no network): the alert once the retries are spent
                 File.WriteAllText(scale, "70.1");
@@ -183,12 +265,16 @@
                 app.ServerUp();
                 Assert.Equal("pressed Confirm", Device.Dialog("Confirm"));
                 Assert.Equal(70.4, BackEnd.App.Store.Accounts[account].Weights.Last().Value);
+                Assert.Equal(readings, BackEnd.App.Store.Accounts[account].Weights.Count);
+                Assert.Equal("70.4", TextAt("ScaleChartPanel/statGroup/currentWeightText"));   // the unsent reading is not shown
 
                 Environment.SetEnvironmentVariable("DEVICE_SCALE_FILE", null);
                 Device.Tap("logWeightButton");
                 app.Run(1);
                 Assert.Contains("Could not find the scale", app.Screen);
                 Assert.Equal("pressed Confirm", Device.Dialog("Confirm"));
+                Assert.Equal(readings, BackEnd.App.Store.Accounts[account].Weights.Count);
+                Assert.Equal(70.4, BackEnd.App.Store.Accounts[account].Weights.Last().Value);
             }
             finally { Environment.SetEnvironmentVariable("DEVICE_SCALE_FILE", null); File.Delete(scale); }
         }
